When products for a target are missing, IsProductCompatible switches the default feedback context to show error message boxes and turns its silent mode off. The message box setting is never put back to what it was, and if reporting the missing products throws, silent mode stays off as well. Later feedback through that context can then pop up error boxes nobody asked for. Both settings should be as they were before the check once it ends, whether or not the reporting succeeds. The missing-product error must still be shown.

When deviceCompatible is false, the method takes feedbackService.DefaultContext and overrides two of its settings so that the error becomes visible: it sets the message box flag for MessageClass.Error to true and sets SilentMode to false. Both are meant to be temporary. SilentMode is handled that way, because its value is read into silentModeOrig before the override and written back afterwards. The message box flag only looks as if it gets the same treatment.

The cause is the moment of the read. GetShallDisplayMessageBox is called after the flag has been forced to true and after ShowMissingProductFeedback has run, so displayInfo holds the override and not the earlier value. Writing displayInfo back through SetShallDisplayMessageBox then stores what the context already has. The original flag is lost at the first SetShallDisplayMessageBox call, and nothing later in the block can recover it.

Take a context that starts with the error flag false and SilentMode true. Under the present lines the flag becomes true, SilentMode becomes false, the feedback is issued, displayInfo reads true, and the context ends with the flag true and SilentMode true. With the flag read first, the same context ends with false and true, exactly as it started. If the flag is already true at the start, both versions end with true, which explains why the mistake is easy to miss.

The second weakness is that the restoring statements only run on the normal path. If ShowMissingProductFeedback throws, the same starting context is left with the flag true and SilentMode false, so neither setting is right. I want the overrides and the reporting inside a try block and both restores in its finally block. The two reads belong before the try, so that the finally block always has real values to write. I add no catch: an exception from the reporting should still reach the caller as it does now, and the method should not turn a failed report into a plain false.

The using block does not make this unnecessary. It disposes the object, but nothing here suggests that disposal resets the settings, and the existing effort to restore SilentMode implies that it does not. The context is probably shared with other code, given the name DefaultContext, so a leftover setting would matter beyond this method. Simply deleting the forced true would avoid the leak, but then a context whose flag is false might not display the error at all, which defeats the purpose of the override. Saving and restoring keeps the override for exactly the duration of the report.

One point still has to be checked against the feedback service: that ShowMissingProductFeedback displays its message box before it returns, and does not leave it to the disposal of the context. The present code already puts SilentMode back before disposal, so it relies on the same assumption for silent contexts. I keep the restores inside the using block, since the context should not be touched after it has been disposed. The order of the restores also stays: the message box flag first, then SilentMode. The comments should say that the settings are put back, including on failure, because that is now part of what the method promises.

A test with a fake feedback context should start from flag false and SilentMode true, and check that the flag is true and SilentMode is false while ShowMissingProductFeedback runs. Afterwards it should find both starting values again and a result of false. A second case should make ShowMissingProductFeedback throw, and expect the same exception to come out with both starting values restored. Starting with the flag true is worth one more case, to pin down that the restore writes the saved value and not a fixed false.

@@ -3,7 +3,8 @@
  * installed. It loads the release management service from the object's working context and asks
  * whether products are installed for that target. If they are not, it loads the feedback service
  * and has release management report the missing products as an error through the default feedback
- * context before returning false.
+ * context before returning false. The message box and silent mode settings of that context are put
+ * back afterwards, even when the reporting fails.
  */
 using Siemens.TechTrace.Editor.Common;
 using Siemens.TechTrace.Editor.Common._Helper;
@@ -17,7 +18,8 @@
     internal static class CoreObjectExtension {
         /// <summary>
         /// Returns false for null input or for a target whose products are missing, and true
-        /// otherwise.
+        /// otherwise. Reporting missing products leaves the message box and silent mode settings of
+        /// the default feedback context as they were.
         /// </summary>
         public static bool IsProductCompatible(this ICoreObject coreObject) {
             // A null object fails early, without loading any service.
@@ -35,19 +37,25 @@
 
             if(!deviceCompatible) {
                 IFeedbackService feedbackService = BusinessLogicHelper.LoadDlc<IFeedbackService>(workingContext.DlcManager, "Siemens.Automation.CommonServices.FeedbackService", true);
-                // The using block disposes the default context once the feedback has been issued.
+                // The using block disposes the default context once the feedback has been issued
+                // and the settings have been restored.
                 using(IFeedbackContext feedbackContext = feedbackService.DefaultContext) {
-                    feedbackContext.SetShallDisplayMessageBox(MessageClass.Error, true);
-                    // The silent mode is saved and switched off so the error can be shown even on
-                    // a silent context, then restored afterwards.
+                    // Both settings are read before either is overridden, so that the original
+                    // values can be restored.
+                    bool displayMessageBoxOrig = feedbackContext.GetShallDisplayMessageBox(MessageClass.Error);
                     bool silentModeOrig = feedbackContext.SilentMode;
-                    feedbackContext.SilentMode = false;
-                    releaseManagementService.ShowMissingProductFeedback(new ICoreObject[] { deviceItemOrFolder }, feedbackContext, MessageClass.Error);
-
-                    bool displayInfo = feedbackContext.GetShallDisplayMessageBox(MessageClass.Error);
-                    feedbackContext.SetShallDisplayMessageBox(MessageClass.Error, displayInfo);
-
-                    feedbackContext.SilentMode = silentModeOrig;
+                    try {
+                        // The message box is switched on and the silent mode off so the error can
+                        // be shown even on a silent context.
+                        feedbackContext.SetShallDisplayMessageBox(MessageClass.Error, true);
+                        feedbackContext.SilentMode = false;
+                        releaseManagementService.ShowMissingProductFeedback(new ICoreObject[] { deviceItemOrFolder }, feedbackContext, MessageClass.Error);
+                    }
+                    finally {
+                        // Runs on failure too, so the overrides never outlive this report.
+                        feedbackContext.SetShallDisplayMessageBox(MessageClass.Error, displayMessageBoxOrig);
+                        feedbackContext.SilentMode = silentModeOrig;
+                    }
                 }
                 // The caller gets false only after the missing-product feedback has been issued.
                 return false;
